Query expressions that apply a lambda through the pipe operators, such as `n.Age |> (fun a -> a > 18)` or `(fun a -> a > 18) <| n.Age`, are not simplified the way a direct application is: the operator call and its lambda survive expansion. Both spellings should expand to the same thing as applying the lambda directly, so idiomatic F# can be used inside queries. Pipes into something that isn't a lambda should stay as they are.

After its first step, `expand` asks `PatternsModule.ApplicationPattern` whether the result is an application, and if the function part is a lambda it treats the whole like a let-binding. That recognises only the application node of a quotation. F# quotes `x |> f` as a static call to `op_PipeRight` with the arguments `x` and `f`, so the pattern gives None, `appliedLambda` is null, and the pipe is never folded. The rest of translation probably has no rule for a pipe call holding a lambda, so a common F# spelling is lost where the direct one works.

Take `(fun x -> x + 1) 2`. Today it is an application whose function is a lambda, so it is handled like `let x = 2 in x + 1` and ends as `2 + 1`. `2 |> (fun x -> x + 1)` means the same, but today it stays an `op_PipeRight` call with `2` and the lambda as arguments. With the change, the function and argument are read out of that call in the order an application gives them, so it takes the same path and also ends as `2 + 1`. `(fun x -> x + 1) <| 2` does too, except that `op_PipeLeft` already has the function first, so only the forward pipe needs its two arguments swapped.

I could rewrite pipes into application nodes before the first step instead. That would also alter pipes whose function is a variable or some other function value, giving later stages a different node for no gain. Looking at the expanded result is narrower: the existing test for a lambda still decides, so `2 |> f` with `f` left as a plain variable remains the call it is today. It also helps when the piped function only becomes a lambda through expansion, for instance a let-bound one.

The operator must be matched by declaring type as well as by name. A project can define its own `|>` with another meaning, and that compiles to the same `op_PipeRight` name in a different module; folding it would silently change a query. Comparing with the `Operators` type of the core library rules this out. I leave `||>` and `|||>` alone, because they carry several arguments and don't fit a single function and argument pair. As with a direct application, the piped value is substituted into the body, so a value used twice there appears twice; that matches how lets are already treated.

Sources, match clauses and whole queries all go through `expand`, so one change here covers them and nothing has to change at those call sites. Tests should pin down that both pipe directions expand to the same expression as the direct application, that a chain such as `2 |> (fun x -> x + 1) |> (fun y -> y * 3)` leaves no pipe behind, that a pipe into a non-lambda keeps its call, and that a user-defined `|>` is untouched.

@@ -95,6 +95,40 @@
             }
 
             return FSharpOption<FSharpExpr>.Some(quoted.Value);
+        }
+
+        internal static FSharpOption<Tuple<FSharpExpr, FSharpExpr>> TryGetFunctionApplication(FSharpExpr expr)
+        {
+            FSharpOption<Tuple<FSharpExpr, FSharpExpr>> application = PatternsModule.ApplicationPattern(expr);
+
+            if (application != null)
+            {
+                return application;
+            }
+
+            FSharpOption<Tuple<FSharpOption<FSharpExpr>, MethodInfo, FSharpList<FSharpExpr>>> call = PatternsModule.CallPattern(expr);
+
+            // The declaring type is checked as well as the name, so a user-defined |> or <| is
+            // not mistaken for the core operator.
+            if (call == null || call.Value.Item2.DeclaringType != typeof(Microsoft.FSharp.Core.Operators))
+            {
+                return null;
+            }
+
+            FSharpList<FSharpExpr> arguments = call.Value.Item3;
+
+            // The result always holds the function first and its argument second.
+            switch (call.Value.Item2.Name)
+            {
+                case "op_PipeRight":
+                    return FSharpOption<Tuple<FSharpExpr, FSharpExpr>>.Some(new Tuple<FSharpExpr, FSharpExpr>(arguments.Tail.Head, arguments.Head));
+
+                case "op_PipeLeft":
+                    return FSharpOption<Tuple<FSharpExpr, FSharpExpr>>.Some(new Tuple<FSharpExpr, FSharpExpr>(arguments.Head, arguments.Tail.Head));
+
+                default:
+                    return null;
+            }
         }
 
         internal static FSharpExpr expand(TransContext context, FSharpExpr expr)
@@ -166,8 +200,9 @@
                 FSharpExpr assigned;
                 FSharpExpr body;
                 // After the first step, an application whose function is a lambda, for example
-                // (fun x -> x + 1) 2, is treated like let x = 2 in x + 1.
-                FSharpOption<Tuple<FSharpExpr, FSharpExpr>> application = PatternsModule.ApplicationPattern(expanded);
+                // (fun x -> x + 1) 2, is treated like let x = 2 in x + 1. The piped forms
+                // 2 |> (fun x -> x + 1) and (fun x -> x + 1) <| 2 are treated the same way.
+                FSharpOption<Tuple<FSharpExpr, FSharpExpr>> application = TryGetFunctionApplication(expanded);
                 ShapeChoice.Choice2Of3 appliedLambda = application != null
                     ? ExprShapeModule.ShapePattern(application.Value.Item1) as ShapeChoice.Choice2Of3
                     : null;
